The USB trace counters cannot tell whether the outgoing stream keeps up with its callers. OutStr_PendingWriteBytes sounds like a queue level but only grows, and subtracting the sent bytes by hand goes wrong after a Reset that happens while data is still waiting. The monitor should report how many accepted bytes are still unsent, the highest such level, and how often a backlog was worked off completely. A Reset should restart the peak and the count but not forget bytes that still wait. All existing counters must keep the values they give today.

The monitor records what the outgoing stream does, but it does not answer the question people most likely bring to it: is the writer thread keeping up? OutStr_PendingWriteBytes looks like the answer by name. Its own comment says otherwise: it is a running total of the count arguments passed to Write, and it only grows until a reset. Somebody who reads 150 there cannot tell whether 150 bytes wait or whether everything left long ago.

The raw material is already present. The out stream adds count to OutStr_PendingWriteBytes for what it accepts, and adds len to OutStr_ThreadNettoBytes for the payload it dequeues. The difference between the two is the number of bytes still waiting. OutStr_ThreadBruttoBytes is the wrong partner for this, because it grows by 64 per packet and would count padding as if it were data.

Leaving that subtraction to each reader has two faults. The first is that a reader only sees the level at the moment of looking, so a short burst between two looks disappears. The second is Reset. Today ResetMonitor simply sets both totals to zero, although zeroing numbers in this struct does nothing to the bytes in the stream's queue. From then on the two totals no longer start from the same point.

An example shows the second fault. Say 100 bytes are accepted, one packet of 64 is sent, and Reset is set to true. Both totals become 0 while 36 bytes still wait. When those 36 leave, the net total is 36 and the accepted total is 0, so the subtraction gives -36. A following Write of 50 bytes gives 50 minus 36, which is 14, although 50 bytes are waiting. The error never heals by itself.

So the monitor has to do the arithmetic and remember what a reset would otherwise lose. I add a private outStr_CarriedBytes, and ResetMonitor adds the accepted total minus the net total to it before either is cleared. The order matters, so I put a comment there. OutStr_WriteBacklog is then the carried amount plus accepted minus sent. In the example the carried amount is 36, the backlog reaches 0 after the last 36 bytes, and the Write of 50 gives 36 plus 50 minus 36, which is 50.

The alternative is to lower OutStr_PendingWriteBytes itself as data leaves, which would make the name honest. I reject that because its documented meaning is a growing total, and anyone who compares two readings to get throughput would silently get something else. The same goes for leaving it out of Reset. The existing numbers stay as they are, and I extend the comment on that total so that it points to the figure most readers actually want.

The peak has to be caught when it happens, so the setters of the two byte totals are the right place. Every `+=` from the stream passes through them, which means the stream needs no new call. Each setter notes the backlog before its assignment, stores the value exactly as it does now, and hands the earlier backlog to TrackWriteBacklog. That one method raises OutStr_WriteBacklogPeak when the new level is higher.

A peak alone can mislead, because one large burst and a queue that never empties can show the same number. That is why I also count how often a backlog goes from above zero to zero, as OutStr_WriteBacklogDrained. A high peak with many drains means bursts that the device handles. A high peak with no drain means the writer is behind all the time. Comparing the level before and after the assignment keeps a packet with no payload from counting as another drain.

For a plain run, suppose two writes of 100 and 50 bytes arrive before the first packet, and then 64, 64 and 22 bytes go out. The present totals end at 150 accepted and 150 sent, and nothing tells that 150 bytes were once waiting. With the new figures the backlog goes 100, 150, 86, 22, 0. The peak stays at 150 and the drain count is 1. The two totals still read 150 each.

Writer and callers probably run on different threads, and the struct takes no lock. If the writer counts a packet before the matching Write has been counted, the difference is briefly negative. OutStr_WriteBacklog returns 0 in that case, since a negative queue level means nothing to a reader. The carried amount stays signed, though. If Reset fell into that moment and stored 0 instead, the late count would leave a backlog that never goes away. Lost updates between threads remain possible, as they are for the plain counters, and I do not add locking to a trace aid.

Long runs deserve a thought because these are int totals. In unchecked arithmetic, which is probably what the project uses, both totals may wrap and the difference still comes out right. Take 2,147,483,700 bytes accepted in all and 2,147,483,590 sent: the first total has wrapped to a negative value, yet the subtraction wraps back to 110. Only a real backlog above the int range would break it, and a queue in memory should not get there.

After a Reset the peak takes the current backlog and not zero, because a peak below the present level would contradict itself. In the reset example it starts at 36. The drain count starts at zero, and the remaining 36 bytes leaving count as the first drain. A second Reset straight after the first adds 0 to the carried amount, so repeating it is harmless. Since the value is a struct, a copy takes the carried bytes, peak and drain count along; a copy with a backlog handed to a fresh stream would bring that backlog with it. The channel starts from default(UsbIoMonitor), so the usual start is all zeros.

One thing still has to be checked: whether the out stream ever throws queued bytes away, for instance when a device goes. Such bytes would never reach the net total and would remain in the backlog, now even across a Reset. I leave the incoming side alone for a related reason. Its read total grows by a count that may be the requested size and not the delivered one, and a backlog built on that could be wrong. The new properties have no setter and stand in a region of their own, outside the IUsbIoMonitor members, so code that holds the interface will not see them until the interface gains them.

Tests can work on the struct directly. They should pin the 100 and 50 byte run with its levels, peak and single drain, then the Reset with 36 bytes waiting followed by 36 sent and 50 written. Further cases are a send counted before its write, including a Reset at that point, which must end at a backlog of 0, and totals that wrap. A last check should confirm that OutStr_PendingWriteBytes and OutStr_ThreadNettoBytes still return exactly what is assigned and read 0 after a Reset.

@@ -2,9 +2,11 @@
  * Holds int counters that the USB streams increment to trace their own activity. The outgoing side
  * counts constructor calls, device events, writer-thread buffer accesses, net and gross bytes, and
  * write orders; the incoming side has a parallel set. Each counter is a plain field behind a
- * get/set property, with no locking and no overflow check. Because this is a struct, every
+ * get/set property, with no locking and no overflow check. Two of them, the bytes accepted by
+ * Write and the payload bytes sent, also feed the write backlog: how many bytes still wait, the
+ * highest such level, and how often a backlog was worked off. Because this is a struct, every
  * assignment copies all counters, so a stream that stores one keeps its own copy. Writing true to
- * Reset zeroes every counter at once.
+ * Reset zeroes every counter at once, but bytes that are still unsent stay in the backlog.
  */
 using Vendor.DriveServiceTool.Interfaces;
 
@@ -38,11 +40,16 @@
         #region Members
 
         /// <summary>
-        /// Sets all seventeen counters back to zero. A counter added to this struct must also be
-        /// listed here, or Reset will leave it untouched.
+        /// Sets all seventeen stream counters and the drain count back to zero. A counter added to
+        /// this struct must also be listed here, or Reset will leave it untouched. Clearing the
+        /// counters does not empty the stream's queue, so the unsent bytes are carried over and the
+        /// backlog peak restarts from them.
         /// </summary>
         private void ResetMonitor()
         {
+            // Must run before the two byte counters are cleared below.
+            outStr_CarriedBytes += outStr_PendingWriteBytes - outStr_ThreadNettoBytes;
+
             outStr_ConstructorCall = 0;
             outStr_DeviceAssignment = 0;
             outStr_WriteComplete = 0;
@@ -57,6 +64,9 @@
             outStr_PendingWriteOrders = 0;
             outStr_PendingWriteBytes = 0;
 
+            outStr_WriteBacklogPeak = OutStr_WriteBacklog;
+            outStr_WriteBacklogDrained = 0;
+
             inStr_ConstructorCall = 0;
             inStr_DeviceAssignment = 0;
             inStr_ReadComplete = 0;
@@ -69,6 +79,74 @@
 
         #endregion
 
+        #region Write backlog
+
+        /// <summary>
+        /// Bytes that were still unsent when Reset last ran. Kept signed: when a packet is counted
+        /// before the Write it belongs to, the difference is negative for a moment, and the late
+        /// count has to even it out.
+        /// </summary>
+        int outStr_CarriedBytes;
+
+        /// <summary>
+        /// Bytes accepted by Write that the writer thread has not dequeued yet. Never negative, and
+        /// still correct after a Reset that happens while data is waiting.
+        /// </summary>
+        public int OutStr_WriteBacklog
+        {
+            get
+            {
+                int backlog = outStr_CarriedBytes + outStr_PendingWriteBytes - outStr_ThreadNettoBytes;
+                return backlog > 0 ? backlog : 0;
+            }
+        }
+
+        /// <summary>
+        /// Highest backlog seen since the start or the last Reset.
+        /// </summary>
+        int outStr_WriteBacklogPeak;
+        public int OutStr_WriteBacklogPeak
+        {
+            get
+            {
+                return outStr_WriteBacklogPeak;
+            }
+        }
+
+        /// <summary>
+        /// Counts how often the backlog fell from above zero to zero. A high peak with no drain
+        /// means that the writer thread is behind all the time.
+        /// </summary>
+        int outStr_WriteBacklogDrained;
+        public int OutStr_WriteBacklogDrained
+        {
+            get
+            {
+                return outStr_WriteBacklogDrained;
+            }
+        }
+
+        /// <summary>
+        /// Updates peak and drain count after one of the two byte counters has changed; previous is
+        /// the backlog before that change.
+        /// </summary>
+        private void TrackWriteBacklog(int previous)
+        {
+            int backlog = OutStr_WriteBacklog;
+
+            if (backlog > outStr_WriteBacklogPeak)
+            {
+                outStr_WriteBacklogPeak = backlog;
+            }
+
+            if (previous > 0 && backlog == 0)
+            {
+                outStr_WriteBacklogDrained++;
+            }
+        }
+
+        #endregion
+
         #region IUsbIoMonitor Members
 
         #region Outstream
@@ -185,7 +263,9 @@
             }
             set
             {
+                int previous = OutStr_WriteBacklog;
                 outStr_ThreadNettoBytes = value;
+                TrackWriteBacklog(previous);
             }
         }
 
@@ -221,7 +301,7 @@
 
         /// <summary>
         /// Running total of the count arguments passed to Write; like the order counter, it only
-        /// grows until a reset.
+        /// grows until a reset. For the bytes that are still waiting, read OutStr_WriteBacklog.
         /// </summary>
         int outStr_PendingWriteBytes;
 
@@ -233,7 +313,9 @@
             }
             set
             {
+                int previous = OutStr_WriteBacklog;
                 outStr_PendingWriteBytes = value;
+                TrackWriteBacklog(previous);
             }
         }
         #endregion
